The DXF export command produces one export per invocation, and typing any parameter after it is refused. Someone who needs the same window exported with several different option sets has to enter the command again each time. Let the user give a positive whole number after export_dxf to export that many times, choosing options each time and stopping at the first export that does not complete. Calls without a parameter must behave as before.

Execute currently has a single useful path. With a parameter count of 0 it calls ExecuteExportDxf, and with any other count it returns BadArguments without showing the options dialog. One call to ExecuteExportDxf asks for options once and runs one export, so each variant of the same window costs a fresh invocation. The parameter position is free today, because everything typed there is rejected, so giving a meaning to one form of it takes nothing away from calls that work now.

I want a count rather than a keyword that keeps going until the dialog is dismissed. An open-ended loop would rely on the option getter returning null sooner or later, and I would have to verify that for every case where it might answer without showing a dialog. A number bounds the run whatever the getter does. I also keep ExecuteExportDxf as it stands and call it once per round, so each round asks for its own options and the rule for what counts as a completed export stays in one place. Putting the loop inside that public method would touch something other code probably calls directly.

ExecuteExportDxf returns BadArguments both when the getter gives null and when the export run returns false, so the repeating method cannot tell a dismissed dialog from a failed export. I treat them alike: the first round that is not Sucessed ends the run and the whole command reports BadArguments. That means a user who asks for three, completes one and dismisses the second dialog gets BadArguments although one export has been done. This matches how a dismissed dialog is reported for a single export, and it says truthfully that the requested number was not reached. Exports already completed are not undone.

As for inputs, "export_dxf 3" gives a count of 1, so today it returns BadArguments at once. With the change, the text 3 parses, ExecuteExportDxf runs up to three times, and the result is Sucessed if all three complete. "export_dxf 0" returns BadArguments now and still does, since the number must be greater than zero; the same holds for -1, for abc, for 2.5 and for two parameters such as "3 3", all without a dialog. I parse the text form of the parameter, so I do not depend on the element type of Parameters beyond it being enumerable, and System.Linq is presumably imported already since First is a plain extension there.

The comment at the head of the file ties the export to having no parameters, so it needs rewording. It also says the other overrides forward only zero-parameter calls to the ExportDXF command of the window; whether a call with one parameter then arrives at Execute depends on the dispatcher and still has to be checked. Tests should pin that no parameter asks for options once, that 2 asks twice when both rounds complete, that a null option in the first round of 2 prevents a second dialog, and that 0 and abc never open one.

@@ -1,5 +1,6 @@
 /*
- * Exports the current window to DXF when invoked with no parameters. ExecuteExportDxf asks
+ * Exports the current window to DXF once when invoked with no parameters, or as many times as a
+ * single positive whole-number parameter asks for. ExecuteExportDxf asks
  * ExportDxfDwgGetOptionGetter for options through a dialog, then hands them with an ExportDxfDwg
  * exporter to ExecuteExport and reports success only if that run returns true. The other overrides
  * forward zero-parameter calls to the window's ExportDXF command and report name, enablement and
@@ -33,8 +34,16 @@
     /// <returns>実行結果</returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter yields BadArguments without showing the options dialog.
-        return anal.Parameters.Count is 0 ? ExecuteExportDxf(window, mgr) : OperationResult.BadArguments;
+        // No parameter exports once; a single positive whole number exports that many times.
+        // Anything else yields BadArguments without showing the options dialog.
+        if (anal.Parameters.Count is 0)
+        {
+            return ExecuteExportDxf(window, mgr);
+        }
+
+        return anal.Parameters.Count is 1 && int.TryParse(anal.Parameters.First().ToString(), out int times) && times > 0
+            ? ExecuteExportDxfTimes(window, mgr, times)
+            : OperationResult.BadArguments;
     }
 
     /// <summary>
@@ -59,6 +68,27 @@
         // false; because && short-circuits, a null option means neither the exporter nor the
         // ExecuteExport object is created.
         return OperationResult.BadArguments;
+    }
+
+    /// <summary>
+    /// 指定回数だけコマンド実行本体を繰り返す
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="o"></param>
+    /// <param name="times">回数</param>
+    /// <returns></returns>
+    private OperationResult ExecuteExportDxfTimes(IDataCore a, DetailCommandModeManager o, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // 途中で完了しなかった場合は残りの回数を実行しない
+            if (ExecuteExportDxf(a, o) != OperationResult.Sucessed)
+            {
+                return OperationResult.BadArguments;
+            }
+        }
+
+        return OperationResult.Sucessed;
     }
 
     /// <summary>
